The logging contract can only be taken whole. A class that only ever reports errors still has to depend on the debug, info and warn methods too, and a test double for it has to implement every level. Make it possible to depend on, or implement, a single level, while the full service keeps offering everything it offers now. Existing implementers and callers of the full service must compile and behave as they do today. The single-level contracts must carry the same deprecation notice as the full one, so they are not mistaken for a supported replacement for Microsoft's ILogger.

ILogService is one flat interface. Its methods come in groups by level, Debug, then Info, then Warn, then Error, each set apart by blank lines, but the groups exist only as layout. To the type system there is one contract, so whoever wants Error(Exception) also takes Debug(string), Info(string) and Warn(string). The whole type is also marked obsolete in favour of Microsoft.Extensions.Logging.ILogger, so it is in a winding-down phase but still in use.

The cost falls on both sides of the contract. SaleDocumentDataAdapter calls logService.Error(ex) and ProductDataAdapter calls logService.Error(e); for code like that, an error-only dependency would say much more about what the class does than the full service. On the implementing side, FakeLog in the DAL tests has to supply Debug, Info and Warn methods to count as an ILogService at all, whatever the test is interested in.

The natural cut is the one the file already draws. I turn each level group into its own interface, IDebugLogService, IInfoLogService, IWarnLogService and IErrorLogService, and let ILogService inherit all four with an empty body of its own. The method signatures stay where they are and only the boundaries between groups become real. ILogService moves to the end, after its four parts, and keeps its "Serwis do logowania" summary, with a remark that it combines the levels and declares no methods itself.

I consider adding a single method that takes a level as a parameter and dismiss it. It would be a new abstract member on ILogService, which breaks LogService, LogServiceIloggerAdapter and FakeLog at once, and it would not narrow anything, because a caller would still hold an object that logs at every level. Default interface methods would avoid the break, but they need a recent language version and runtime, and I would have to check what the projects target. Plain interface inheritance works on any of them.

Compatibility rests on how C# treats inherited interface members. A class that declares ILogService must implement everything the base interfaces declare, and public methods such as FakeLog's satisfy that exactly as they do now. A call through an ILogService variable finds methods in the base interfaces too. Each method name belongs to exactly one of the four, so no call becomes ambiguous between two bases. What would stop compiling is an explicit implementation written as ILogService.Debug, since the member now belongs to IDebugLogService. The implementers I know of use public methods, so this is probably not an issue, but a full solution build should confirm it.

Take a class that has only the Error methods and declares ILogService. Under the present contract the compiler rejects it with CS0535 for each missing Debug, Info and Warn method. With the split it can declare IErrorLogService and compile with nothing else in it. In the same way, a helper whose parameter is IErrorLogService accepts an existing ILogService instance without a cast, because ILogService converts implicitly to its base.

Now take an existing call, Warn("x") on a FakeLog held as ILogService. Today it binds to ILogService.Warn(string) and FakeLog adds "x" to Messages. After the split it binds to IWarnLogService.Warn(string), the same public method on FakeLog runs, and Messages gets the same "x". Only the declaring interface differs. That is visible to reflection that asks ILogService for its own methods, which would now find none declared there, and assemblies built against the old shape should be rebuilt together with this one.

The deprecation needs care. If the four new interfaces came without the Obsolete attribute, switching a constructor from ILogService to IErrorLogService would silence the warning and look like the recommended migration, which it is not. So each of them carries the same message pointing to Microsoft.Extensions.Logging.ILogger. It also means the inheritance list causes no obsolete warnings of its own, because ILogService is obsolete as well. Repeating the text is a little clumsy, but a shared constant would mean one more type just to hold a sentence.

Dependency injection does not pick the narrow contracts up by itself. The container registers ILogService with LogServiceIloggerAdapter, and nothing in this change registers IErrorLogService. A class that wants the narrow type injected needs its own registration mapped to the same singleton; until then the narrow types serve for method parameters, for direct construction and for test doubles. I leave existing constructors as they are, so nothing that resolves today changes.

The main check is that the solution builds with LogService, LogServiceIloggerAdapter and FakeLog untouched. Beyond that, a small test can define a double that implements only IErrorLogService, pass it where that type is expected and confirm that both the exception and the message arrive. A second one can assign a FakeLog to each of the four interfaces, log one message through each and expect four entries in Messages in call order. Together they pin down that the levels can be used alone and that the full service is still all of them.

@@ -3,10 +3,13 @@
 namespace PrilaDex.WebAPI.Base.Interfaces
 {
     /// <summary>
-    ///     Serwis do logowania
+    ///     Logowanie wyłącznie z poziomem Debug
     /// </summary>
+    /// <remarks>
+    ///     Dla klas, które nie potrzebują pozostałych poziomów z <see cref="ILogService" />
+    /// </remarks>
     [System.Obsolete(@"Ten interfejs nie jest już wspierany, należy skorzystać z interfejsu Microsoft.Extensions.Logging.ILogger")]
-    public interface ILogService
+    public interface IDebugLogService
     {
         /// <summary>
         ///     Loguje wyjątek z poziomem Debug
@@ -26,8 +29,17 @@
         /// </summary>
         /// <param name="message"></param>
         void Debug(string message);
+    }
 
-
+    /// <summary>
+    ///     Logowanie wyłącznie z poziomem Info
+    /// </summary>
+    /// <remarks>
+    ///     Dla klas, które nie potrzebują pozostałych poziomów z <see cref="ILogService" />
+    /// </remarks>
+    [System.Obsolete(@"Ten interfejs nie jest już wspierany, należy skorzystać z interfejsu Microsoft.Extensions.Logging.ILogger")]
+    public interface IInfoLogService
+    {
         /// <summary>
         ///     Loguje wyjątek z poziojem Info
         /// </summary>
@@ -46,8 +58,17 @@
         /// </summary>
         /// <param name="message"></param>
         void Info(string message);
+    }
 
-
+    /// <summary>
+    ///     Logowanie wyłącznie z poziomem Warn
+    /// </summary>
+    /// <remarks>
+    ///     Dla klas, które nie potrzebują pozostałych poziomów z <see cref="ILogService" />
+    /// </remarks>
+    [System.Obsolete(@"Ten interfejs nie jest już wspierany, należy skorzystać z interfejsu Microsoft.Extensions.Logging.ILogger")]
+    public interface IWarnLogService
+    {
         /// <summary>
         ///     Loguje wyjątek z poziojem Warn
         /// </summary>
@@ -66,8 +87,17 @@
         /// </summary>
         /// <param name="message"></param>
         void Warn(string message);
+    }
 
-
+    /// <summary>
+    ///     Logowanie wyłącznie z poziomem Error
+    /// </summary>
+    /// <remarks>
+    ///     Dla klas, które nie potrzebują pozostałych poziomów z <see cref="ILogService" />
+    /// </remarks>
+    [System.Obsolete(@"Ten interfejs nie jest już wspierany, należy skorzystać z interfejsu Microsoft.Extensions.Logging.ILogger")]
+    public interface IErrorLogService
+    {
         /// <summary>
         ///     Loguje wyjątek z poziomem Error
         /// </summary>
@@ -87,4 +117,15 @@
         /// <param name="message"></param>
         void Error(string message);
     }
+
+    /// <summary>
+    ///     Serwis do logowania
+    /// </summary>
+    /// <remarks>
+    ///     Łączy kontrakty wszystkich poziomów, nie deklaruje własnych metod
+    /// </remarks>
+    [System.Obsolete(@"Ten interfejs nie jest już wspierany, należy skorzystać z interfejsu Microsoft.Extensions.Logging.ILogger")]
+    public interface ILogService : IDebugLogService, IInfoLogService, IWarnLogService, IErrorLogService
+    {
+    }
 }
